Applying a list of virtual drives always takes over a letter that is already mapped to another folder, so a user's own network share or subst can vanish when a project's drives are mapped. A caller should be able to ask that such mappings be left alone and be told which drives were not mapped because of them. Anyone applying mappings as today must see no difference.

For each listed drive, ApplyMappings first skips the ones that current already shows as mapped to the right folder. It then looks in current for an entry with the same letter. If there is one, its mapping is dropped through VolumeFunctions.UnmapDrive and the listed drive is mapped in its place. Only the texts returned by UnmapDrive and MapDrive go to Report, and the code itself adds no word that another mapping was replaced. The summary states the policy openly, "a drive mapped elsewhere is unmapped first", but a caller has no say in it.

Take a list that wants P: on D:\Jobs while P: is mapped to \\server\share. Today other is the share's entry, so UnmapDrive is called for P: and then MapDrive for D:\Jobs. With the new choice set to keep what is there, neither call is made for that drive, and the result gains a line made of the drive's own text followed by " - not mapped, the letter is in use by \\server\share". If P: already points to D:\Jobs, the IsDriveMapped check passes over it before the choice matters, so no message appears in either mode.

The decision belongs inside the loop, because that is where the wanted drive and the conflicting one are both known. A caller could compare the list with GetVirtualDrives beforehand and drop the conflicting entries, but it would be repeating the letter and folder comparison, and the mappings could change between its check and the real work. Leaving the drive out quietly would be no better: the user would go on to open P: and find the wrong folder. Reporting through the existing message text means a caller that already handles the returned string has the explanation at hand.

I prefer a second ApplyMappings taking a bool to an optional parameter on the existing one. The AutoCAD side and the Windows forms call the method without arguments, and keeping that exact signature means even an assembly that has not been rebuilt still binds to it. The parameterless form passes true, which leads to the same unmap and map calls in the same order as now. None of those callers changes behaviour until it chooses to pass false.

The choice covers only letters that current holds with a different folder. A letter with no entry there leaves other null, so MapDrive runs in both modes and whatever it returns is reported as before. Skipping one drive must not stop the rest, hence a continue and not an early return. Tests should pin down three cases: a conflicting letter with false keeps its mapping and gives one message containing the old path, the same conflict with true or no argument is replaced, and a free letter later in the list is still mapped after a skipped one. They need a Windows machine with spare letters, since the mapping calls are static.

@@ -148,6 +148,19 @@
         /// </summary>
         public string ApplyMappings()
         {
+            return ApplyMappings(true);
+        }
+
+        /// <summary>
+        /// Applies the list as ApplyMappings() does, with a choice for a letter that is already
+        /// mapped to another folder. Drives removed from the list are unmapped either way.
+        /// </summary>
+        /// <param name="replaceMapped">
+        /// True to unmap the other folder first; false to leave it mapped, in which case the
+        /// listed drive is skipped and a message tells what the letter is in use by.
+        /// </param>
+        public string ApplyMappings(bool replaceMapped)
+        {
             var messages = new StringBuilder();
             void Report(string message)
             {
@@ -174,7 +187,14 @@
                     continue;
                 var other = current.FirstOrDefault(d => d.DriveLetter == drive.DriveLetter);
                 if (other != null)
+                {
+                    if (!replaceMapped)
+                    {
+                        Report(drive + " - not mapped, the letter is in use by " + other.Path);
+                        continue;
+                    }
                     Report(VolumeFunctions.UnmapDrive(other.Type, other.DriveLetter));
+                }
                 Report(VolumeFunctions.MapDrive(drive.Type, drive.DriveLetter, drive.Path));
             }
             return messages.ToString();
